Converting a version 2 save to version 3 is fragile around malformed or incomplete data. If a queued offer lacks IsCurrentActive or IsActive, or already has an OfferStatus, conversion stops part-way. The music setting and the attic visibility are then never applied, although the save is already stamped version 3. An unreadable IsActive marks the offer Complete. A missing AtticUpgrade flag overwrites the stored attic visibility. Conversion should finish for every well-formed part of the save, and flags that are missing or unreadable should keep their defaults rather than change the result.

The converter stamps JSonVersion 3 first and then does three jobs inside one try block. It folds each offer's flags into OfferStatus, forces IsMusicEnabled to true, and copies the AtticUpgrade flag from GuiControlsState into InteractiveObjectsIsVisible. Any exception jumps to the catch, which logs it and returns the object as it stands. A failure in the offer loop therefore leaves some offers unconverted and skips both later steps, yet the object already claims to be version 3. The actualizer runs this converter in a chain ahead of GameState3To4Converter, so later steps probably never get a chance to repair it.

The offer loop has several ways to throw. The cast (JObject)offersQueueJToken fails on a null or non-object entry. jOffersQueue.Add("OfferStatus", ...) throws when the property already exists. jOffersQueue["IsCurrentActive"].ToString() throws a NullReferenceException when the flag is absent, and the same happens for IsActive.

There is also a quieter bug that the current comment states openly. isActive starts at true, but bool.TryParse writes false whenever parsing fails. Take an entry with IsCurrentActive true and IsActive null. The null JValue turns into an empty string, TryParse fails, isActive becomes false, and the offer is marked Complete instead of Show. Unreadable data should not be enough to finish an offer.

The attic step has the same kind of problem. As I read Json.NET, Value<bool>("AtticUpgrade") on a missing key returns default(bool) rather than throwing. A save whose GuiControlsState lacks AtticUpgrade therefore gets UP_Attic_Attic forced to false and the attic hidden. If GuiControlsState or InteractiveObjectsIsVisible is not an object, the string indexer throws and we land in the catch.

I want one small private helper that reads a named flag from a JObject and reports whether it got a usable value. It returns false for a missing key, a JSON null, or text that bool.TryParse rejects. Boolean tokens render as "True" or "False", which TryParse accepts, and string tokens "true" or "false" pass as well. Callers then decide which default applies: false for IsCurrentActive, true for IsActive. For AtticUpgrade the default is to leave the target alone.

I considered wrapping each offer in its own try/catch instead. That would stop one bad entry from aborting everything. It would still drop the entry's flags without converting it, and it would keep the wrong Complete result for an unreadable IsActive, because that case never throws. Reading the flags defensively fixes the actual cause, so the single outer catch can stay as the last resort it already is.

For the loop, a non-object entry is skipped with `as JObject`, since there is nothing to fold. An entry that already has OfferStatus and carries neither old flag is already in the new shape, so I leave it untouched instead of resetting it to Wait. Otherwise I work out the status in a local and assign it through the indexer. On a fresh entry that appends the property just as Add did, and on an entry that already has one it overwrites rather than throws. The precedence stays the same: Wait by default, Show if IsCurrentActive, and Complete if not IsActive, checked last so it overrides Show. Both old flags are still removed afterwards.

For the attic step I cast both GuiControlsState and InteractiveObjectsIsVisible with `as JObject`. UP_Attic_Attic is written only when both are objects and the helper reads AtticUpgrade successfully. The boolean is assigned inside the if whose condition ends in the out call, so the compiler sees it as definitely assigned there. When both containers are present and the flag is a real boolean, the result matches the old code.

Two examples. Input: an offer {"IsCurrentActive": true, "IsActive": true}. Before and after, it becomes {"OfferStatus": Show} with the old flags gone. Input: a queue whose first offer lacks IsActive, followed by a normal offer, with IsMusicEnabled false. Today the first offer throws a NullReferenceException after OfferStatus Wait has been added. The second offer keeps its old flags, IsMusicEnabled stays false, and the attic step never runs. With the helper, the first offer reads as active and becomes Wait, or Show if IsCurrentActive is true. The second offer converts normally, IsMusicEnabled becomes true, and the attic flag is copied.

There are edge cases I accept. An integer 0 or 1 in a flag becomes "0" or "1" as text and is treated as unreadable, so the default applies. I assume the saves were written with real booleans. The OffersQueue handling of the "$values" wrapper and the forced IsMusicEnabled are unchanged. The header comment and the inline comment describing TryParse's false-on-failure behaviour both become wrong and have to say that missing or unreadable flags keep their defaults. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

Tests should cover these cases. An offer missing either flag converts with the right default. An IsActive of null no longer yields Complete. An entry that already has OfferStatus and no flags keeps its status. A null entry in the array is skipped, and later steps still run after a bad entry. A save without AtticUpgrade leaves UP_Attic_Attic as stored, while AtticUpgrade true or false is copied across.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a version 2 save to version 3. It folds each queued offer's IsCurrentActive and
  * IsActive flags into one OfferStatus, switches music on, and copies the attic upgrade's
- * visibility from the GUI control state into InteractiveObjectsIsVisible. Errors are logged, and
- * the partly converted object is returned.
+ * visibility from the GUI control state into InteractiveObjectsIsVisible. A missing or unreadable
+ * flag keeps its default instead of changing the result, and queue entries that are not objects,
+ * or that already carry an OfferStatus without the old flags, are left alone. Errors are logged,
+ * and the partly converted object is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +43,49 @@
 					{
 						foreach (JToken offersQueueJToken in offersQueueArray)
 						{
-							var jOffersQueue = (JObject)offersQueueJToken;
-							
-							jOffersQueue.Add("OfferStatus", JToken.FromObject(OfferStatus.Wait));
+							var jOffersQueue = offersQueueJToken as JObject;
+							if (jOffersQueue == null)
+							{
+								// Not an offer object (for example a null entry); nothing to fold.
+								continue;
+							}
 
-							bool isCurrentActive = false;
-							bool isActive = true;
+							if (jOffersQueue["IsCurrentActive"] == null && jOffersQueue["IsActive"] == null
+								&& jOffersQueue["OfferStatus"] != null)
+							{
+								// Already in the version 3 shape; keep its status.
+								continue;
+							}
 
 							// Status defaults to Wait. IsCurrentActive true gives Show, and
 							// IsActive false gives Complete, which overrides Show because it is
-							// checked last. TryParse writes false on failure, so an unreadable
-							// IsActive also yields Complete.
-							bool.TryParse(jOffersQueue["IsCurrentActive"].ToString(), out isCurrentActive);
-							bool.TryParse(jOffersQueue["IsActive"].ToString(), out isActive);
+							// checked last. A missing or unreadable flag keeps its default
+							// (IsCurrentActive false, IsActive true), so it never marks an offer
+							// Complete on its own.
+							bool isCurrentActive;
+							if (!TryReadBool(jOffersQueue, "IsCurrentActive", out isCurrentActive))
+							{
+								isCurrentActive = false;
+							}
+							bool isActive;
+							if (!TryReadBool(jOffersQueue, "IsActive", out isActive))
+							{
+								isActive = true;
+							}
 
+							OfferStatus offerStatus = OfferStatus.Wait;
 							if (isCurrentActive)
 							{
-								jOffersQueue["OfferStatus"] = JToken.FromObject(OfferStatus.Show);
+								offerStatus = OfferStatus.Show;
 							}
 							if (!isActive)
 							{
-								jOffersQueue["OfferStatus"] = JToken.FromObject(OfferStatus.Complete);
+								offerStatus = OfferStatus.Complete;
 							}
+
+							// Assigned rather than added, so an existing OfferStatus is overwritten
+							// instead of aborting the conversion.
+							jOffersQueue["OfferStatus"] = JToken.FromObject(offerStatus);
 							jOffersQueue.Remove("IsCurrentActive");
 							jOffersQueue.Remove("IsActive");
 						}
@@ -72,15 +95,15 @@
 				// Overwrites any stored music setting with true.
 				obj["IsMusicEnabled"] = JToken.FromObject(true);
 
-				JToken guiControlsToken = obj["GuiControlsState"];
-				if (guiControlsToken != null)
+				JObject guiControls = obj["GuiControlsState"] as JObject;
+				JObject locationUpVis = obj["InteractiveObjectsIsVisible"] as JObject;
+				bool isAtticUpgradeVisible;
+				// Only a flag the old save actually stored is copied; a missing or unreadable
+				// AtticUpgrade leaves UP_Attic_Attic as it is.
+				if (guiControls != null && locationUpVis != null
+					&& TryReadBool(guiControls, "AtticUpgrade", out isAtticUpgradeVisible))
 				{
-					bool isAtticUpgradeVisible = guiControlsToken.Value<bool>("AtticUpgrade");
-					JToken locationUpVis = obj["InteractiveObjectsIsVisible"];
-					if (locationUpVis != null)
-					{
-						locationUpVis["UP_Attic_Attic"] = JToken.FromObject(isAtticUpgradeVisible);
-					}
+					locationUpVis["UP_Attic_Attic"] = JToken.FromObject(isAtticUpgradeVisible);
 				}
 			}
 			catch (Exception ex)
@@ -96,5 +119,17 @@
         {
             get { return 2; }
         }
+
+        // Reads a boolean flag; returns false when it is missing, null or not a boolean.
+        private static bool TryReadBool(JObject owner, string name, out bool value)
+        {
+            value = false;
+            JToken token = owner[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            return bool.TryParse(token.ToString(), out value);
+        }
     }
 }
